The result of a broadcast creation request can misstate what the response page says. A page whose first error item is unfamiliar is reported as a plain failure, even when a later item says the request is queued or clashes with another reservation. A confirmation code is missed if an earlier link merely mentions "ulck", and is never given when queueing has just started. A clash whose text names no live id still yields reservation info, built from an empty id. Results should reflect the whole page, and OtherLiveInfo should be null when no id is given.

The error part of Parse collects the text of every matching list item into errorMessages, then takes only errorMessages.First() and tests the phrases against that one string. Nothing in the selection promises a single item; the Count() > 0 check followed by First() shows the sequence is treated as possibly longer. If the first text holds none of the phrases, control drops through to the final return and the caller gets CreateBroadcastFailed, whatever the following items say.

Take a page with two items, "入力内容を確認してください" and "既に順番待ちに並んでいるか". Under the present lines errMsg is the first text, no branch applies, and the result is CreateBroadcastFailed with an empty Confirm. The request is in fact in a queue, so a caller that trusts the result may well submit again or give up. With each text tried in turn, the first is passed over, the second reaches the Queueing branch, and the confirmation code is read from the page.

The simplest cure is to turn the guarded First() into a foreach over errorMessages and keep the phrase checks as the loop body. An empty sequence then skips the loop and reaches the same fallback as today, so the count check has no work left to do. The checks also keep their order within one text, which matters because the last one, "順番", is so general that it would swallow the more specific phrases before it.

The other arrangement would be to try each phrase across all items, the most specific phrase first. I decide against it because it changes answers for pages that are already understood. If the first item only says "順番" in some general way and the second holds a specific phrase, today's result is QueueStart, and it remains QueueStart when the first recognised item wins. Going item by item only affects pages whose first item is unknown, which is exactly the failing case.

That does mean a later item containing "順番" can now produce QueueStart where the result used to be a failure. CreateLiveBroadcastAsync compares ResultCode with QueueStart after calling Parse, so its handling of that code will now run for such pages too. That is the intended effect: the page says a queue is involved, and the caller should hear it. What that handling does in detail still has to be checked, but it receives the same code and message as it does now.

The clash branch has a separate fault in the same spirit. It matches the live id pattern against the error text and passes otherLiveIdMatch.Value to NicoLiveBroadcastableLiveInfo without looking at Success. For a text such as "既にこの時間に予約をしているか", with no id in it, Value is an empty string, so OtherLiveInfo is a real object describing no reservation. A caller testing it for null concludes that the other broadcast is known and probably goes on to use an empty id.

I want OtherLiveInfo set only when the match succeeds. With the text above the result is still ReservedOtherBroadcast with the message "別の放送を予約中です", but OtherLiveInfo is null; with an id in the text it is built from that id exactly as before. Changing the result code instead would be wrong, since the clash itself is certain and only its id is missing. A caller that reads members of OtherLiveInfo without a null check would now fail, so those reads need checking, and the summary on the property should state the null case. I do not search the neighbouring items for an id, because an id found there could belong to something else.

The confirmation code suffers from the same habit of stopping at the first candidate. getConfirm keeps anchors whose onclick contains "ulck", takes the first, and only then applies the stricter pattern "ulck_[0-9]+". The filter and the pattern ask different questions. With two anchors of class "txt12", the first having onclick "ulck()" and the second "x('ulck_123')", the first passes the filter, the pattern fails on it, and the method returns an empty string although the code is on the page.

Running the pattern over each onclick in page order and returning the first hit gives "ulck_123" for that page. The looser "ulck" test can then go, because any string the pattern matches contains that word anyway, and keeping both would leave two definitions of a candidate. I keep the exact class comparison and the null check on onclick: widening which anchors count is a different decision, and nothing here shows that it is needed. When no anchor matches, the answer is still an empty string.

The QueueStart branch never calls getConfirm at all. The remark in the Queueing branch just above says that a queue result reached through an error message has the confirmation code read from the page, and QueueStart is such a result. Today its Confirm is always empty, even when the page carries the code. Filling it in the same way is safe: if there is no code the value is the empty string it already is, and the code and message stay put.

The descriptive comments have to follow. The overview speaks of the first "error_message" item, the fallback comment speaks of a single item's text, and the getConfirm summary says that only the first anchor is used. All three would mislead once the searches go through every candidate, so I bring them in line with the new behaviour.

Tests should pin down an unknown item followed by each known phrase, two known items where the first decides, and a page with no error item that still gives CreateBroadcastFailed. For the clash they should cover a text with an id and one without, expecting null in the second case. For the code they should cover a bare "ulck" anchor ahead of a proper one, no matching anchor giving an empty string, and a QueueStart page with and without a code. The strings for these can be small hand-made documents, since the logic depends only on the elements described.

@@ -1,11 +1,12 @@
 /*
  * Classifies the result of a broadcast-slot creation request from the response URI and page
  * content. Parse first looks for a live id in the URI path: a "watch" path means the slot was
- * obtained, and an "editstream" path means the request is waiting in a queue. Otherwise it reads
- * the first "error_message" list item and maps known phrases to ReservedOtherBroadcast, Queueing
- * or QueueStart, falling back to CreateBroadcastFailed. getConfirm pulls out the confirmation code
- * that queue results carry in Confirm. Instances are built only inside this class, and callers can
- * only read the properties.
+ * obtained, and an "editstream" path means the request is waiting in a queue. Otherwise it goes
+ * through the "error_message" list items in page order, and the first one holding a known phrase
+ * decides between ReservedOtherBroadcast, Queueing and QueueStart. When none does, the result is
+ * CreateBroadcastFailed. OtherLiveInfo is set only when the deciding item names a live id.
+ * getConfirm pulls out the confirmation code that queue results carry in Confirm. Instances are
+ * built only inside this class, and callers can only read the properties.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,8 @@
             }
         }
         /// <summary>
-        /// 他の放送予約情報
+        /// 他の放送予約情報。
+        /// 他の放送予約がない場合や、エラー文に放送IDが含まれない場合は null です。
         /// </summary>
         public NicoLiveBroadcastableLiveInfo OtherLiveInfo
         {
@@ -129,19 +131,25 @@
             {
                 return (string)node.Attribute("id") == "error_message";
             }).Select(node=>node.Value);
-            if (errorMessages.Count() > 0)
-            {
-                var errMsg = errorMessages.First();
+            // The page can hold more than one error item, so each is tried in page order. The first
+            // one with a known phrase decides the result, and unknown ones are passed over.
+            foreach (var errMsg in errorMessages)
+            {
                 // These checks must stay in this order. The phrases tested here and in the next
                 // branch also contain "順番", so moving the last, more general check up would turn
                 // those results into QueueStart.
                 if (errMsg.Contains("既にこの時間に予約をしているか") || errMsg.Contains("順番待ちのユーザーがいるため"))
                 {
                     // The other reservation's id is taken from the error text itself, using the
-                    // same live id pattern. If the text holds no id, match.Value is an empty
-                    // string and the info is built from that.
+                    // same live id pattern. If the text holds no id, OtherLiveInfo stays null, so
+                    // callers never receive an info that points at no broadcast.
                     var otherLiveIdMatch = regex.Match(errMsg);
-                    return new NicoLiveBroadcastCreateResponse(NicoLiveBroadcastResultCode.ReservedOtherBroadcast, "別の放送を予約中です") { OtherLiveInfo = new NicoLiveBroadcastableLiveInfo(otherLiveIdMatch.Value) };
+                    var reservedResponse = new NicoLiveBroadcastCreateResponse(NicoLiveBroadcastResultCode.ReservedOtherBroadcast, "別の放送を予約中です");
+                    if (otherLiveIdMatch.Success)
+                    {
+                        reservedResponse.OtherLiveInfo = new NicoLiveBroadcastableLiveInfo(otherLiveIdMatch.Value);
+                    }
+                    return reservedResponse;
                 }
                 else if (errMsg.Contains("既に順番待ちに並んでいるか"))
                 {
@@ -151,32 +159,36 @@
                 }
                 else if (errMsg.Contains("順番"))
                 {
-                    return new NicoLiveBroadcastCreateResponse(NicoLiveBroadcastResultCode.QueueStart, "順番待ちを開始しました");
-                }
-            }
-            // Reached when there is no error item, or its text matches none of the known phrases.
+                    // The page may already show the confirmation code when queueing starts. Confirm
+                    // is an empty string when it does not.
+                    return new NicoLiveBroadcastCreateResponse(NicoLiveBroadcastResultCode.QueueStart, "順番待ちを開始しました") { Confirm = getConfirm(response.Content) };
+                }
+            }
+            // Reached when there is no error item, or when none of the items holds a known phrase.
             return new NicoLiveBroadcastCreateResponse(NicoLiveBroadcastResultCode.CreateBroadcastFailed, "放送作成に失敗しました");
         }
 
         /// <summary>
-        /// Looks only at anchors whose class is exactly "txt12" and whose onclick contains "ulck".
-        /// From the first of these it returns the first run of "ulck_" followed by digits; for
-        /// example, onclick "x('ulck_123')" gives "ulck_123". It returns an empty string when
-        /// nothing matches.
+        /// Looks only at anchors whose class is exactly "txt12" and which have an onclick. It goes
+        /// through them in page order and returns the first run of "ulck_" followed by digits; for
+        /// example, onclick "x('ulck_123')" gives "ulck_123". An onclick without such a run is
+        /// passed over, even if it mentions "ulck". It returns an empty string when nothing
+        /// matches.
         /// </summary>
         private static string getConfirm(XDocument document)
         {
+            var regex = new Regex("ulck_[0-9]+");
             var onclicks = document.Descendants("a").Where(node =>
             {
-                return (string)node.Attribute("class") == "txt12" && node.Attribute("onclick") != null && ((string)node.Attribute("onclick")).Contains("ulck");
+                return (string)node.Attribute("class") == "txt12" && node.Attribute("onclick") != null;
             }).Select(node =>
             {
                 return node.Attribute("onclick").Value;
             });
-            if (onclicks.Count() > 0)
-            {
-                var onclick = onclicks.First();
-                var regex = new Regex("ulck_[0-9]+");
+            // The pattern alone decides which onclick carries the code, so an earlier link that
+            // does not match cannot hide a later one that does.
+            foreach (var onclick in onclicks)
+            {
                 var match = regex.Match(onclick);
                 if (match.Success)
                 {
